A template that parses a supplier response usually ends up with many itineraries, but the base class only lets it save them one at a time. Each save takes the process-wide lock, reads the search entry from the shared cache, adds one itinerary and writes the whole entry back. A response with dozens of itineraries therefore produces dozens of cache round trips and lock waits, and other templates' results can land in between.

Templates need a way to save a whole batch for a search in one step. It should skip itineraries that are already stored, say how many were actually new, and leave the existing single-item save working exactly as it does now.

Today `SaveIternaryItemsToCache` takes one `ItineraryResultBase` per call. It validates its three arguments, then enters `lock (typeof(TemplateBase))`, which every template instance in the process shares. Inside the lock it builds the cache key from the session key and the `AirplaneQuery` id and fetches the `SearchItemCache`. If there is one, it creates or extends the `ItineraryResult` list, checking `IternaryResult.Contains` so a duplicate is not stored twice. Finally it writes the whole entry back with the `MaxTimeCacheSearchResult` lifetime. One itinerary costs one lock acquisition, one `CacheUtil.Get` and one `CacheUtil.Add`.

That is the real weakness. A template's `ExtractItems` nearly always produces a set of itineraries, and an example template in the program already calls this method from its `GetItems`. With thirty itineraries from one supplier response, the present code takes the global lock thirty times and serialises the growing result list back into the cache thirty times. Other templates working on the same or another search queue behind every one of those steps. Between two of the calls another template can add its own results, so one supplier's answer does not arrive as a unit.

The need is a batch entry point that runs the same merge rules over a whole collection under a single lock, with one read and one write of the cache entry. I will add a public method `SaveIternaryItemsRangeToCache` that takes an `IEnumerable<ItineraryResultBase>`, the query and the session key, and returns how many itineraries were actually added.

I considered overloading `SaveIternaryItemsToCache` with an enumerable parameter instead, since that name is what template authors already know. I am not doing that. It is probably possible for an itinerary type to be enumerable itself, since the result list is handled as an `IList`, and an overload could then make an existing call resolve differently or become ambiguous. A separate name keeps every current call, including `this.SaveIternaryItemsToCache(new ItineraryResultBase(), query, sessionID)`, binding exactly as it does now.

To make sure the single and batch paths cannot drift apart, I will move the shared logic into two private static helpers in a new region. The first builds the key: `CacheUtil.CreateCacheKey(sessionKey, ((AirplaneQuery)query).Id.ToString(), String.Empty)`. `RegisterForStartSearch`, the single save and the batch save will all call it. The comment in `RegisterForStartSearch` currently warns that its key must match the one built in the save method. That comment becomes outdated, so I will reword it to say the key comes from the shared helper.

The second helper holds the merge. If `Result` is null it creates a new `ItineraryResult` and adds the item. Otherwise it adds the item only when `IternaryResult.Contains` reports no match. It returns whether it added anything. The single-item save calls it and ignores the return value, so its behaviour stays the same: the same exceptions for null arguments, the same `InvalidCastException` for a non-`AirplaneQuery` query or a foreign `Result` type, and the same unconditional write-back whenever an entry exists.

Keeping the cast inside the key helper matters. I could add a type check that throws a friendlier `ArgumentException`, but callers might rely on the current exception, and that change is not part of this work. So the helper casts exactly as the inline code did.

In the batch method, the null checks on `results`, `query` and `sessionKey` copy the style of the existing guards, including the long message passed to `ArgumentNullException`. I then copy the enumerable into a `List<ItineraryResultBase>` before taking the lock, for two reasons. The source is enumerated once, so a lazy sequence cannot run caller code while the global lock is held. And I can check every element for null up front, throwing `ArgumentNullException` before the cache is touched. A batch with a null in the middle is therefore rejected whole instead of being half saved.

An empty batch returns 0 straight away, without the lock and without reading the cache. One consequence is that an empty batch with a query that is not an `AirplaneQuery` returns 0 rather than throwing the cast exception. I think that is fine, since there is nothing to save, but the doc comment should state it so nobody relies on the batch method as a type check.

Inside the lock the batch method follows the single method step for step. It builds the key, reads the entry, and does nothing when the entry is missing, because like `RegisterForStartSearch` it never creates an entry. Otherwise it runs the merge helper for each item, counts the `true` returns and writes back once with the same lifetime. The write happens even when every item was a duplicate, to mirror the single method, which always rewrites and so refreshes the expiry. When the entry is missing the method returns 0, so a caller can tell that nothing was stored.

Partial failure is worth checking. The only cast that can throw during the merge is the `(ItineraryResult)` cast inside `Contains`, when an existing `Result` has another type. That throws on the very first item, before anything is added and before `CacheUtil.Add`, so nothing is written. If `Result` starts as null, the first item creates an `ItineraryResult` and every later cast succeeds. The batch therefore lands fully or not at all.

Two examples. Suppose a cached entry already holds itineraries A and B, and a template has A, C and D. Today it makes three calls: A is found by `Contains` and skipped, C and D are appended, and the entry is read three times and written three times. With the batch method the same list holds A, B, C, D afterwards, the method returns 2, and the entry is read once and written once under one lock. Second, suppose there is no cached entry for the session and query. Today three calls each find nothing and return silently. With the batch method there is one lookup, nothing is written, and the return value is 0.

Duplicates inside one batch are handled for free. `Contains` is checked against the list as it grows, so if the batch holds C twice, the second C matches the first and is skipped. The count then reflects distinct new itineraries. This matches what two separate single calls would do today.

Tests should pin down several things. The batch result equals the result of calling the single save once per item in the same order. The return value counts only new itineraries, including duplicates inside the batch. A null element throws before the cache entry changes. A missing entry yields 0 and creates nothing. An empty batch returns 0. `RegisterForStartSearch` and both save methods still address the same cache entry, which a test template deriving from `TemplateBase` can check by registering an amount and then saving a batch against the same session and query. The single-item method's existing behaviour, including its exceptions, should be covered as a regression.

@@ -173,9 +173,9 @@
 			// search could lose an EstimatedAmount increment.
 			lock (typeof(TemplateBase))
 			{
-				// The query must be an AirplaneQuery, or the cast throws. This key must match the
-				// one built in SaveIternaryItemsToCache, or results land in a different entry.
-				string cacheKey = CacheUtil.CreateCacheKey(sessionKey, ((AirplaneQuery)query).Id.ToString(), String.Empty);
+				// The query must be an AirplaneQuery, or the cast throws. The key comes from the same
+				// helper the save methods use, so registration and results share one entry.
+				string cacheKey = CreateSearchCacheKey(sessionKey, query);
 				searchItem = CacheUtil.Get(cacheKey) as SearchItemCache;
 			
 					// No entry is created here. If nothing is cached under the key yet, the call
@@ -220,7 +220,8 @@
 		}
 
 		/// <summary>
-		/// Save searching result to shared cache
+		/// Save searching result to shared cache. To save many results of one search
+		/// at once, use SaveIternaryItemsRangeToCache instead.
 		/// </summary>
 		/// <param name="result">Itinerary result to be added</param>
 		/// <param name="query">Query of the search</param>
@@ -244,8 +245,8 @@
 			SearchItemCache searchItem;
 			lock (typeof(TemplateBase))
 			{
-				// Same key format as RegisterForStartSearch; the query must be an AirplaneQuery.
-				string cacheKey = CacheUtil.CreateCacheKey(sessionKey, ((AirplaneQuery)query).Id.ToString(), String.Empty);
+				// Same key as RegisterForStartSearch; the query must be an AirplaneQuery.
+				string cacheKey = CreateSearchCacheKey(sessionKey, query);
 				searchItem = CacheUtil.Get(cacheKey) as SearchItemCache;
 			
 				// As in RegisterForStartSearch, nothing is saved when no entry exists under the
@@ -256,19 +257,7 @@
 					// when IternaryResult.Contains finds no match, so saving the same itinerary
 					// twice keeps one copy. An existing Result must be an ItineraryResult, or the
 					// cast throws.
-					if (searchItem.Result == null)
-					{
-						searchItem.Result = new ItineraryResult();
-						((IList)searchItem.Result).Add(result);
-					}
-				else
-				{
-				   // Include result only if result is not exist
-					if (IternaryResult.Contains((ItineraryResult)(searchItem.Result), result) == false)
-					{
-						((IList)searchItem.Result).Add(result);
-					}
-				}
+					AddResultIfMissing(searchItem, result);
 
 
 					// Written back inside the lock, so the next caller reads the list with this
@@ -279,6 +268,72 @@
 		}
 
 		/// <summary>
+		/// Save a batch of searching results to shared cache under a single lock, reading and
+		/// writing the search entry once. Results already in the entry, or repeated within the
+		/// batch, are skipped. An empty batch returns 0 without touching the cache.
+		/// </summary>
+		/// <param name="results">Itinerary results to be added; no element may be null</param>
+		/// <param name="query">Query of the search</param>
+		/// <param name="sessionKey">Session key of the search</param>
+		/// <returns>Number of results actually added; 0 when no entry exists for the search</returns>
+		[SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
+		[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
+		public int SaveIternaryItemsRangeToCache(IEnumerable<ItineraryResultBase> results, IQuery query, string sessionKey)
+		{
+			if (results == null)
+			{
+				throw new ArgumentNullException("An externally visible method dereferences one of its reference arguments without verifying whether that argument is null (Nothing in Visual Basic).");
+			}
+			if (query == null)
+			{
+				throw new ArgumentNullException("An externally visible method dereferences one of its reference arguments without verifying whether that argument is null (Nothing in Visual Basic).");
+			}
+			if (sessionKey == null)
+			{
+				throw new ArgumentNullException("An externally visible method dereferences one of its reference arguments without verifying whether that argument is null (Nothing in Visual Basic).");
+			}
+
+			// Enumerate once, outside the lock, and reject the whole batch before the cache is
+			// touched if any element is null.
+			List<ItineraryResultBase> pending = new List<ItineraryResultBase>(results);
+			foreach (ItineraryResultBase result in pending)
+			{
+				if (result == null)
+				{
+					throw new ArgumentNullException("An externally visible method dereferences one of its reference arguments without verifying whether that argument is null (Nothing in Visual Basic).");
+				}
+			}
+
+			if (pending.Count == 0)
+			{
+				return 0;
+			}
+
+			int added = 0;
+			lock (typeof(TemplateBase))
+			{
+				string cacheKey = CreateSearchCacheKey(sessionKey, query);
+				SearchItemCache searchItem = CacheUtil.Get(cacheKey) as SearchItemCache;
+
+				// As in SaveIternaryItemsToCache, nothing is saved when no entry exists.
+				if (searchItem != null)
+				{
+					foreach (ItineraryResultBase result in pending)
+					{
+						if (AddResultIfMissing(searchItem, result))
+						{
+							added++;
+						}
+					}
+
+					// One write-back for the whole batch, with the same lifetime as single saves.
+					CacheUtil.Add(cacheKey, searchItem, ConfigHandler.GetDoubleValueFromConfigByKey("MaxTimeCacheSearchResult"));
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
 		/// Save error informatin to disk that provide by generic exception
 		/// </summary>
 		/// <param name="fileName">File name yang menyebapakan error</param>
@@ -417,5 +472,43 @@
 		}
 
 		#endregion
+
+		#region Helper
+		/// <summary>
+		/// Build the shared cache key of a search. Registration and both save methods use this,
+		/// so they always address the same entry.
+		/// </summary>
+		/// <param name="sessionKey">Session key of the search</param>
+		/// <param name="query">Query of the search; must be an AirplaneQuery or the cast throws</param>
+		private static string CreateSearchCacheKey(string sessionKey, IQuery query)
+		{
+			return CacheUtil.CreateCacheKey(sessionKey, ((AirplaneQuery)query).Id.ToString(), String.Empty);
+		}
+
+		/// <summary>
+		/// Add a result to the cached search entry unless an equal result is already there.
+		/// Must be called while holding the TemplateBase lock.
+		/// </summary>
+		/// <param name="searchItem">Cached search entry</param>
+		/// <param name="result">Itinerary result to be added</param>
+		/// <returns>true when the result was added</returns>
+		private static bool AddResultIfMissing(SearchItemCache searchItem, ItineraryResultBase result)
+		{
+			if (searchItem.Result == null)
+			{
+				searchItem.Result = new ItineraryResult();
+				((IList)searchItem.Result).Add(result);
+				return true;
+			}
+
+			// Include result only if result is not exist
+			if (IternaryResult.Contains((ItineraryResult)(searchItem.Result), result) == false)
+			{
+				((IList)searchItem.Result).Add(result);
+				return true;
+			}
+			return false;
+		}
+		#endregion
 	}
 }
